The explosive projectile's blast gives uneven results depending on how a target's colliders are set up. An entity whose colliders sit on child objects, such as separate hitboxes under the object that holds its EntityStats, takes no blast effects at all. An entity with several colliders on its own transform takes the effects once per collider. A rigidbody with several colliders in range is pushed several times over. Each entity in range should receive the effects exactly once, wherever its colliders sit, and each body should be pushed exactly once, so damage and knockback stop depending on collider layout.

Today ImpactServer collects every collider within 5 units of the blast point with Physics.OverlapSphere and handles each collider on its own. For a collider it looks for EntityStats with a plain GetComponent on the collider's own transform. If it finds one, it works out an effect location by raycasting that collider and applies every entry of EntityEffects. Then, still per collider, it looks up a Rigidbody with GetComponentInAncestors and calls AddExplosionForce on it if it is not kinematic. Nothing ties together two colliders that belong to the same entity or the same body. The comments inside the loop already admit both halves of the problem: child colliders are passed over, and a body is pushed once per collider.

Those two comments describe three separate failures. The first is the lookup. A character whose EntityStats is on its root, with its hitbox colliders on child bones, is never found, because GetComponent only inspects the collider's transform. The second is the opposite case. An entity with a capsule and a box both on the same transform as its EntityStats gets the whole EntityEffects list applied twice. The third is that a crate or vehicle with three colliders in range receives three AddExplosionForce calls of 15000 each.

Here is one example under the present lines. An entity has EntityStats on its root and two child colliders, both within range. Both colliders fail the GetComponent check, so no effect is applied to that entity at all, although it stands in the middle of the blast. A second example is a non-kinematic rigidbody carrying three colliders, all overlapping the sphere. AddExplosionForce runs three times with force 15000, radius 6 and upward modifier 1, so the body gets roughly three times the intended push. A single-collider body of the same mass next to it gets one third of that.

The fix is to turn the per-collider loop into a gather-then-apply pass. While walking the colliders I resolve each one to its EntityStats. I first try the collider's own transform as today, then fall back to GetComponentInAncestors, which the file already uses the same way to find rigidbodies. I keep GetComponent first because I am not certain that GetComponentInAncestors includes the starting transform itself. Checking the transform explicitly keeps today's single-collider case exactly as it is whichever way that helper behaves. Each EntityStats then goes into a dictionary that maps it to one representative collider, plus a list that preserves the order in which entities were first met. That way the effects are applied in a stable order and not in dictionary enumeration order.

I keep one collider per entity because the effect location still needs a collider to raycast against. I choose the collider whose bounds lie nearest the blast point, using Bounds.SqrDistance. A limb that is actually near the explosion then gets the hit marker, and not whichever collider OverlapSphere happened to return first. Ties keep the earlier collider, since the comparison is strictly less than. The raycast itself, the 1-unit offset behind the point, the 6-unit reach and the fallback of 5 units above the target with a downward normal all stay as they are. They now run once per entity against the chosen collider, not once per collider. The fallback position is taken from that chosen collider's transform, which is the same transform as today whenever the entity has a single collider on its own object.

For the push I use a HashSet of rigidbodies. AddExplosionForce runs only when Add returns true, so the first collider that reaches a body pushes it and the rest skip it. The force values, radius 6 and upward modifier 1 stay the same. The separate AddForceAtPosition on the struck body along the flight direction also stays, and that body can still receive its explosion force as before. That push comes from the impact itself, not from the blast, and changing it is not what this task asks for.

The code suggests a smaller alternative: call GetComponentInAncestors for EntityStats inside the existing loop and leave everything else alone. That would fix child colliders but make duplication worse. Every hitbox of a rigged character would then apply the effects, so a character with a dozen hitboxes in range would take a dozen hits. Lookup and deduplication have to change together. Another option is to keep just a seen-set and apply effects on the first collider of each entity inside the same loop. That avoids a second pass, but it picks the effect location from an arbitrary collider. The nearest-collider choice needs all of an entity's colliders before it can decide.

The collections are readonly fields created in the constructor next to _effectSource, and they are cleared at the start of each server impact. This follows how _effectSource is already reused, and it avoids allocating per explosion on pooled projectiles that Initialize recycles. I write them with the fully qualified System.Collections.Generic names, as the EntityEffects property does, so no new using is needed.

Edge cases: a collider with no EntityStats anywhere above it still only goes through the rigidbody step. A kinematic body is never added to the set, so it stays unpushed. An entity that is itself a child of another entity's object resolves to its own EntityStats first, because the own-transform check comes first. Forces are now all issued before any effects are applied, where before they alternated per collider. AddExplosionForce only takes effect in the physics step, so the result should be the same. The header comment and the two inline comments that describe the old per-collider behaviour have to be rewritten so they say what the code now does.

With the new lines, the first example gives the root-stats entity exactly one application of each effect, located on whichever child collider's bounds are closer to the point. The three-collider body gets one AddExplosionForce of 15000 instead of three. An entity with a single collider on its own transform sees no difference at all.

A test should place an entity with EntityStats on a root and two child colliders inside the radius and assert that each effect's Apply is called once for it. A second entity with two colliders on its own transform should also get one call. A non-kinematic body with three colliders in range should receive a single explosion push, and a second impact after Initialize should again affect each target once, which shows the reused collections are cleared.

@@ -1,8 +1,9 @@
 /*
  * Detonates a projectile once, on its first impact. On the server it plays the explosion and
- * pushes the struck rigidbody along the flight direction. It then applies the entity effects to
- * every EntityStats whose collider lies within 5 units, and adds explosion force to nearby
- * non-kinematic bodies. The client only plays the particle system. Both paths return zero
+ * pushes the struck rigidbody along the flight direction. It then applies the entity effects once
+ * to every EntityStats with a collider, on its own object or on a child object, within 5 units, and
+ * adds explosion force once to each nearby non-kinematic body, however many of its colliders lie in
+ * range. The client only plays the particle system. Both paths return zero
  * velocity, and Initialize clears the flag so the instance can be reused.
  */
 using UnityEngine;
@@ -11,11 +12,17 @@
 {
   public ParticleSystem ExplosionSystem;
   private readonly EntityEffectSourceData _effectSource;
+  private readonly System.Collections.Generic.List<EntityStats> _affectedStats;
+  private readonly System.Collections.Generic.Dictionary<EntityStats, Collider> _nearestColliders;
+  private readonly System.Collections.Generic.HashSet<Rigidbody> _pushedBodies;
   private bool _hasBlown;
 
   public ExplosiveProjectileImpactBehavior()
   {
     this._effectSource = new EntityEffectSourceData();
+    this._affectedStats = new System.Collections.Generic.List<EntityStats>();
+    this._nearestColliders = new System.Collections.Generic.Dictionary<EntityStats, Collider>();
+    this._pushedBodies = new System.Collections.Generic.HashSet<Rigidbody>();
   }
 
   public System.Collections.Generic.IList<IEntityEffect> EntityEffects { get; set; }
@@ -47,39 +54,57 @@
     Rigidbody hitBody = hit.Transform.transform.GetComponentInAncestors<Rigidbody>();
     if (hitBody != null && !hitBody.isKinematic)
       hitBody.AddForceAtPosition(velocity.normalized * 300000f, hit.Point);
+    this._affectedStats.Clear();
+    this._nearestColliders.Clear();
+    this._pushedBodies.Clear();
     for (int index = 0; index < colliders.Length; ++index)
     {
-      // Effects reach only colliders that sit on the same transform as the EntityStats; colliders
-      // on child objects are passed over here.
-      EntityStats stats = colliders[index].transform.GetComponent<EntityStats>();
+      Collider candidate = colliders[index];
+      // The EntityStats may sit on the collider's own transform or above it, so child hitboxes
+      // count toward their entity. Each entity keeps the collider whose bounds are nearest the blast.
+      EntityStats stats = candidate.transform.GetComponent<EntityStats>();
+      if (stats == null)
+        stats = candidate.transform.GetComponentInAncestors<EntityStats>();
       if (stats != null)
       {
-        // Fallback used when the ray misses: 5 units above the target, with a downward normal.
-        Vector3 effectLocation = colliders[index].transform.position + Vector3.up * 5f;
-        Vector3 effectNormal = Vector3.down;
-        RaycastHit raycastHit;
-        Vector3 direction = colliders[index].bounds.center - point;
-        direction.Normalize();
-        Debug.DrawRay(point + -direction * 1f, direction, Color.red, 5f);
-        // The ray starts 1 unit behind the blast point, aims at the collider's bounds centre and
-        // reaches 6 units. It can therefore find the facing surface of a target up to about 5
-        // units beyond the point.
-        if (colliders[index].Raycast(new Ray(point + -direction * 1f, direction), out raycastHit, 6f))
+        Collider nearest;
+        if (!this._nearestColliders.TryGetValue(stats, out nearest))
         {
-          effectLocation = raycastHit.point;
-          effectNormal = raycastHit.normal;
+          this._affectedStats.Add(stats);
+          this._nearestColliders[stats] = candidate;
         }
-        this._effectSource.Location = effectLocation;
-        this._effectSource.Normal = effectNormal;
-        this._effectSource.HasLocation = true;
-        for (int effectIndex = 0; effectIndex < this.EntityEffects.Count; ++effectIndex)
-          this.EntityEffects[effectIndex].Apply(stats, this._effectSource, EHitboxItem.None, 1f);
+        else if (candidate.bounds.SqrDistance(point) < nearest.bounds.SqrDistance(point))
+          this._nearestColliders[stats] = candidate;
       }
-      // Runs for every collider in range, so a body with several colliders there is pushed once
-      // per collider.
-      Rigidbody body = colliders[index].transform.GetComponentInAncestors<Rigidbody>();
-      if (body != null && !body.isKinematic)
+      // Each body is pushed once, however many of its colliders lie in range.
+      Rigidbody body = candidate.transform.GetComponentInAncestors<Rigidbody>();
+      if (body != null && !body.isKinematic && this._pushedBodies.Add(body))
         body.AddExplosionForce(15000f, point, 6f, 1f);
+    }
+    for (int statsIndex = 0; statsIndex < this._affectedStats.Count; ++statsIndex)
+    {
+      EntityStats stats = this._affectedStats[statsIndex];
+      Collider target = this._nearestColliders[stats];
+      // Fallback used when the ray misses: 5 units above the target, with a downward normal.
+      Vector3 effectLocation = target.transform.position + Vector3.up * 5f;
+      Vector3 effectNormal = Vector3.down;
+      RaycastHit raycastHit;
+      Vector3 direction = target.bounds.center - point;
+      direction.Normalize();
+      Debug.DrawRay(point + -direction * 1f, direction, Color.red, 5f);
+      // The ray starts 1 unit behind the blast point, aims at the collider's bounds centre and
+      // reaches 6 units. It can therefore find the facing surface of a target up to about 5
+      // units beyond the point.
+      if (target.Raycast(new Ray(point + -direction * 1f, direction), out raycastHit, 6f))
+      {
+        effectLocation = raycastHit.point;
+        effectNormal = raycastHit.normal;
+      }
+      this._effectSource.Location = effectLocation;
+      this._effectSource.Normal = effectNormal;
+      this._effectSource.HasLocation = true;
+      for (int effectIndex = 0; effectIndex < this.EntityEffects.Count; ++effectIndex)
+        this.EntityEffects[effectIndex].Apply(stats, this._effectSource, EHitboxItem.None, 1f);
     }
     return Vector3.zero;
   }
